In the batch scheduling dialog, the machine name can be typed as well as picked. Typing only part of it, such as 切纸 for 切纸机, just gets "该机台名称不存在！", and the operator has to hunt through the list.

When the typed text is not recognised but is part of one listed machine name, offer that machine and schedule on it if the operator agrees. If several match, show up to ten and say how many there are, without scheduling. Hint on the machine box that partial names work. Recognised names, blank entries and text matching nothing must behave as today.

The save handler makes one decision about the machine name. It trims the combo's text, and if that is blank or if_people returns 0 for it, the operator sees "该机台名称不存在！". That answer is the same for nonsense and for a nearly right name. The combo already holds every machine name the dialog offers, so it has what it needs to tell those two cases apart, but the handler never looks at it.

Take a list of 3号机, 13号机 and 切纸机, and assume if_people knows only full names. Typing 切纸 today gives a trimmed text of 切纸, a result of 0 and the message that the machine does not exist. With the new handler the same text finds exactly one listed name containing it, so the operator is asked whether to schedule on 切纸机. On yes, the combo's Text becomes 切纸机, that name goes through if_people, and the save continues if the result is not 0.

Typing 3号 is the ambiguous case, because both 3号机 and 13号机 contain it. Today it gets the same flat rejection. In the new flow the operator sees both names with a count of 2, the focus call goes to the combo, and nothing is scheduled. I do not want to guess by position or take the first match, since one wrong guess here moves a whole batch of items to the wrong machine.

For the same reason I ask before using even a single match. Completing silently would be faster, but the text on screen at the moment of the click is not the name that would be used. A yes/no question showing both the typed text and the proposed machine costs one keystroke. If the answer is no, the typed text stays in the combo so it can be corrected.

The order of checks matters most for compatibility. if_people is asked about the typed text first, and the list is consulted only when it returns 0. A name the server accepts but the list lacks therefore still goes straight through, even if it happens to be part of a listed name. Completing when the combo loses focus is another option, but it could rewrite a name that is accepted today, so I keep the matching inside save.

The set_人员表_server check also stays in force for the completed name. Being in the list is not proof that if_people accepts it, and today a listed name is checked like any other, so I check the completed one too. If that check gives 0, the existing message appears. A recognised name still costs one if_people call, and only an agreed completion costs a second. I hold the outcome in a bool, so the old rejection branch serves blank, unmatched and refused names alike.

One case would be silly without care: the operator picks a listed machine that if_people does not know. That text contains itself, so a plain contains search would propose the very name just typed. It could also turn a full name into an ambiguous fragment, as A1 would be beside A10. So the search returns nothing as soon as a trimmed listed name equals the input, and such a save ends in the same message as now.

For the names themselves I go through the combo's Items and GetItemText rather than the data source. GetItemText gives the displayed machine name whatever type get_机台名称 returns, so I need no assumption about a table or a list. Comparison ignores case, which helps with names containing Latin letters, and duplicates are kept once so a repeated row does not look like an ambiguity. A very short fragment could match most of the list, so the message shows at most ten names and always gives the full count.

Assigning a listed name to the combo's Text also moves the selection to that item, so text and selected value agree before the scheduling call. The header says set_批量调度 receives the base class's 哈希表. Probably the machine name reaches it from this combo one way or another, but it should be checked that the base form reads the combo at save time and not earlier. A name picked by hand just before the click relies on the same thing.

A feature that only shows itself after a failed save is easy to miss, so I attach a ToolTip to the combo. It is a component, not a control, so it goes into the components container and adds nothing to the form's controls. That matters because a base form that collects input may well walk its controls, and an extra filter box could end up among the values sent. The constructor and ini_load keep their signatures, so b_大版进度new, which opens the dialog with itself as argument, and the test that calls ini_load directly need no change.

A test should pin the matching rules: 切纸 yields only 切纸机, 3号 yields both machines, a full listed name yields nothing, and an unknown text yields nothing. It should also pin that a name if_people accepts never triggers the question, and that declining leaves the typed text and makes no scheduling call. The message boxes block, so those last cases need either a way to answer them or a manual check. The header comment and the one above the check describe the old rule, so both have to change with it.

@@ -1,11 +1,14 @@
 /*
  * A dialog for assigning one machine to many items at once. Load fills the combo with machine
- * names from set_机台名称_server. Save rejects a blank name or one that if_people reports as 0.
+ * names from set_机台名称_server. Save rejects a blank name. A name that if_people reports as 0 is
+ * tried as part of a listed name: a single match is offered to the user, several are only shown,
+ * and without a match, or if if_people does not know the match either, the name is rejected.
  * Otherwise it calls set_批量调度 with the base class's 哈希表 and closes. Any exception shows a failure
  * message and keeps the dialog open.
  */
 using mivetro.ui.jindu.pvc工艺进度;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
 
         private IContainer components;
         private ComboBox combo_机台名称;
+        private ToolTip tip_机台名称;
         private Label label2;
         private Button rt_开单调度_批量save_保存;
 
@@ -43,6 +47,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the listed machine names that contain the typed text, ignoring case, each once.
+        /// Empty when the text already is a listed name, because there is nothing to complete.
+        /// </summary>
+        private List<string> get_匹配机台(string 输入)
+        {
+            List<string> 匹配 = new List<string>();
+            foreach (object item in combo_机台名称.Items)
+            {
+                string 名称 = combo_机台名称.GetItemText(item);
+                if (名称.Trim() == 输入)
+                {
+                    return new List<string>();
+                }
+                if (名称.IndexOf(输入, StringComparison.OrdinalIgnoreCase) >= 0 && !匹配.Contains(名称))
+                {
+                    匹配.Add(名称);
+                }
+            }
+            return 匹配;
+        }
+
+        /// <summary>
+        /// Asks whether to use a single match. Several matches are only shown, never chosen from.
+        /// </summary>
+        private bool confirm_匹配机台(string 输入, List<string> 匹配)
+        {
+            const int 最多列出 = 10;
+
+            if (匹配.Count == 1)
+            {
+                return MessageBox.Show("没有名为“" + 输入 + "”的机台，是否按“" + 匹配[0] + "”调度？",
+                    "批量调度", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            string 名单 = string.Join("\n", 匹配.GetRange(0, Math.Min(匹配.Count, 最多列出)).ToArray());
+            MessageBox.Show("“" + 输入 + "”对应 " + 匹配.Count + " 个机台，请输入完整名称：\n" + 名单);
+            return false;
+        }
+
         private void b_批量调度_Load(object sender, EventArgs e)
         {
             ini_load();
@@ -54,8 +98,25 @@
             {
 
                 // A blank entry is rejected without calling the server. A non-blank name counts as
-                // missing when if_people returns 0.
-                if (combo_机台名称.Text.Trim() == "" || set_人员表_server.if_people(combo_机台名称.Text.Trim()) == 0)
+                // missing when if_people returns 0, and only then is it tried as part of a listed name.
+                string 机台名称 = combo_机台名称.Text.Trim();
+                bool 存在 = 机台名称 != "" && set_人员表_server.if_people(机台名称) != 0;
+                if (!存在 && 机台名称 != "")
+                {
+                    List<string> 匹配 = get_匹配机台(机台名称);
+                    if (匹配.Count > 0)
+                    {
+                        if (!confirm_匹配机台(机台名称, 匹配))
+                        {
+                            this.set_cursor(combo_机台名称, 0, false);
+                            return;
+                        }
+                        combo_机台名称.Text = 匹配[0];
+                        存在 = set_人员表_server.if_people(匹配[0].Trim()) != 0;
+                    }
+                }
+
+                if (!存在)
                 {
                     
                     MessageBox.Show("该机台名称不存在！");
@@ -90,6 +151,8 @@
         {
             this.components = new Container();
             this.combo_机台名称 = new ComboBox();
+            this.tip_机台名称 = new ToolTip(this.components);
+            this.tip_机台名称.SetToolTip(this.combo_机台名称, "可只输入机台名称的一部分，保存时自动匹配");
             this.label2 = new Label();
             this.rt_开单调度_批量save_保存 = new Button();
             this.SuspendLayout();
